The T-SQL that the activity report builds on SQL Server repeats the same fragments in several places. The day of the week counted from the fixed Sunday, the truncation of a shifted hour to its day, the first-day-of-month and first-day-of-year expressions, and the hour extraction are each written out by hand more than once. If one copy of the weekday arithmetic or a cast is corrected, the others can easily be missed, and the day and week groupings would then disagree. Each fragment should be spelled out once. The generated SQL must stay exactly the same, character for character.

The provider builds its SQL by string interpolation, and several building blocks appear more than once. `datediff(day, {Sunday}, ...) % 7` turns a shifted hour into a weekday that does not depend on DATEFIRST. It is written once in `DayOfWeekSql` and again inside the week branch of `GetDateSql`. `cast(cast({shifted} as date) as datetime2)` is written out in both the day branch and the week branch. The month and year branches both spell out `cast(datefromparts(...) as datetime2)` and differ only in the month argument. `datepart(hour, ...)` appears in `HourOfDaySql` and again in the day-of-week branch that reads the `DayOfWeek` column. None of this is wrong today. The risk is that the week grouping and the day-of-week filter must agree on what "Sunday is 0" means, and they currently agree only because two copies happen to match.

I want each fragment to have one small private static helper next to `Shifted`, which already follows this pattern. The helpers are: one for the hour part, one for the weekday counted from `Sunday`, one for the start of a day as datetime2, and one for the first day of a month given year and month expressions. The year branch reuses the month helper with a literal month of "1". The callers then compose these instead of repeating the text.

The main constraint is that the output must not change. The SQL is executed against stored report tables, and the week case is exercised directly with `GetDateSql("Hour", GroupByTime.Week, DayOfWeek.Monday, 4)`, which may well compare the exact string. That decides where the parentheses go. The weekday helper returns `datediff(day, '19000107', date) % 7` without outer parentheses, because the week expression embeds it as `(... % 7 + N) % 7`. `DayOfWeekSql` wraps it in its own parentheses, as it does now. Putting the parentheses inside the helper would be harmless to SQL Server, but it would change the week string.

Take that example. Today the week case gives `dateadd(day, -((datediff(day, '19000107', dateadd(hour, -4, Hour)) % 7 + 6) % 7), cast(cast(dateadd(hour, -4, Hour) as date) as datetime2))`, since `7 - (int)DayOfWeek.Monday` is 6. After the refactor, the pieces are the weekday helper, then ` + 6) % 7), `, then the start-of-day helper, which gives the same text. For `DayOfWeekSql` with a rule that lacks the column and a shift of 4, both versions give `(datediff(day, '19000107', dateadd(hour, -4, Hour)) % 7)`. With the column, both give `((DayOfWeek + case when datepart(hour, Hour) < 4 then 6 else 0 end) % 7)`. The year case stays `cast(datefromparts(year(...), 1, 1) as datetime2)`.

I considered merging the month and year branches further, or making the week branch call the day branch through `GetDateSql` itself. Recursing through the public switch would couple the week formula to whatever the day case might become later, and it reads worse than a named fragment. I also avoid calling the start-of-day helper `DateOnly`: the file imports `System`, and that name would read like the framework type even though member lookup would resolve it.

Behaviour at the edges stays as it is, because the text stays as it is. A shifted hour before 7 January 1900 still yields a negative `datediff`, so `% 7` is still negative in T-SQL. The refactor neither fixes nor worsens that. `HourOfDaySql` still adds `24 - shiftDayStart % 24` and takes `% 24`. `LimitSql`, `ChunkedDeleteSql` and the connection info are untouched, and nothing public or protected changes signature. The Autofac registration and the constructor call with a null snapshot keep working.

A test should pin down the exact strings, not just run them. It should cover all four `GroupByTime` values for one shift and first day of week, and both branches of `DayOfWeekSql`, so that any later change to a shared helper shows up in every place that uses it. The existing week assertion already covers the most composed case.

@@ -33,13 +33,13 @@
 
 		protected override string ChunkedDeleteSql(string table, string condition, int count) => $"delete top ({count}) from {table} where {condition}";
 
-		protected override string HourOfDaySql(string hourColumn, int shiftDayStart) => $"((datepart(hour, {hourColumn}) + {24 - shiftDayStart % 24}) % 24)";
+		protected override string HourOfDaySql(string hourColumn, int shiftDayStart) => $"(({HourOf(hourColumn)} + {24 - shiftDayStart % 24}) % 24)";
 
 		protected override string DayOfWeekSql(ActivityReportTimeTableRule timeTableRule, int shiftDayStart)
 		{
 			return timeTableRule.ContainsDayOfWeekColumn
-				? $"((DayOfWeek + case when datepart(hour, Hour) < {shiftDayStart} then 6 else 0 end) % 7)"
-				: $"(datediff(day, {Sunday}, {Shifted("Hour", shiftDayStart)}) % 7)";
+				? $"((DayOfWeek + case when {HourOf("Hour")} < {shiftDayStart} then 6 else 0 end) % 7)"
+				: $"({DayOfWeekFromSunday(Shifted("Hour", shiftDayStart))})";
 		}
 
 		public override string GetDateSql(string hourColumn, GroupByTime dateType, DayOfWeek firstDayOfWeek, int shiftDayStart)
@@ -48,18 +48,36 @@
 			switch (dateType)
 			{
 				case GroupByTime.Day:
-					return $"cast(cast({shifted} as date) as datetime2)";
+					return StartOfDay(shifted);
 				case GroupByTime.Week:
-					return $"dateadd(day, -((datediff(day, {Sunday}, {shifted}) % 7 + {7 - (int)firstDayOfWeek}) % 7), cast(cast({shifted} as date) as datetime2))";
+					return $"dateadd(day, -(({DayOfWeekFromSunday(shifted)} + {7 - (int)firstDayOfWeek}) % 7), {StartOfDay(shifted)})";
 				case GroupByTime.Month:
-					return $"cast(datefromparts(year({shifted}), month({shifted}), 1) as datetime2)";
+					return FirstDayOfMonth($"year({shifted})", $"month({shifted})");
 				case GroupByTime.Year:
-					return $"cast(datefromparts(year({shifted}), 1, 1) as datetime2)";
+					return FirstDayOfMonth($"year({shifted})", "1");
 				default:
 					throw new ArgumentOutOfRangeException(nameof(dateType), dateType, null);
 			}
 		}
 
 		private static string Shifted(string hourColumn, int shiftDayStart) => $"dateadd(hour, {-shiftDayStart}, {hourColumn})";
+
+		private static string HourOf(string column) => $"datepart(hour, {column})";
+
+		/// <summary>
+		/// The day of the week of a date, 0 being Sunday, counted from a known Sunday so it does not
+		/// depend on DATEFIRST. Not parenthesized, callers wrap it as they need.
+		/// </summary>
+		private static string DayOfWeekFromSunday(string date) => $"datediff(day, {Sunday}, {date}) % 7";
+
+		/// <summary>
+		/// Midnight of the day of a date, as datetime2.
+		/// </summary>
+		private static string StartOfDay(string date) => $"cast(cast({date} as date) as datetime2)";
+
+		/// <summary>
+		/// The first day of a month, as datetime2, from year and month expressions.
+		/// </summary>
+		private static string FirstDayOfMonth(string year, string month) => $"cast(datefromparts({year}, {month}, 1) as datetime2)";
 	}
 }
